The cutscene coroutine repeats the same steps for each of its two video clips. Each clip shows the video renderer, plays the clip under a voice-over, hides and disposes the player, shows the cross with sound 145 and a second voice-over, then plays the animation once. The caption steps are also written out twice. Any fix or timing tweak to one clip has to be copied by hand to the other, and the two copies can drift apart. The sequence should state each clip and each caption once, with only its file name, text and voice-over keys. What players see and hear, and in what order, must stay exactly as it is.

The `Sequence0` coroutine is long, and most of its length comes from two runs of the same script. The first clip activates `_videoRenderer` and creates a `PlayVideo` for it. It starts `video0.mp4` from "Movies/ps4/E8", waits for voice-over "e8t7" and then for the video coroutine, hides the renderer and disposes the player. After that it shows `_cross`, plays effect 145, waits for "e8t8", hides the cross, and shows `_animation`. It plays the animation, waits `_animation.clip.length` seconds and hides it. The second clip repeats all of this, line for line, with `video1.mp4`, "e8t9" and "e8t10". The only things that differ are the file name and the two voice-over keys.

The captions follow the same pattern on a smaller scale. Both set `_textMesh.text` to a localized string, activate the text mesh, wait on one or more voice-overs and deactivate it. The opening caption uses `ScriptLocalization.Story.e8s2` with "e8t4" and "e8t5". The later one uses `ScriptLocalization.Story.e8s3` with "e8t11".

The duplication has a real cost. The clip block mixes object activation, player creation and disposal, an effect id, and a wait based on the animation length. Suppose someone fixes the order of `SetActive` and `Dispose`, or changes the sound id. They have to find and change both copies, and nothing warns them if they miss one. The comments in the first copy, about the video and voice-over playing together and about `Animation.Play` not being yieldable, apply just as much to the second copy, but they sit only by the first.

My plan is to give the clip block and the caption block each a private coroutine on this class. `Sequence0` then calls them with the values that differ. The clip helper takes the file name, the voice-over heard during the clip and the voice-over heard under the cross. The caption helper takes the text and a `params` array of voice-over keys, so the two-key opening caption and the one-key later caption both read naturally at the call site. The body of each helper is the existing lines in their existing order, with the literals replaced by parameters.

`Sequence0` waits on each helper with `yield return StartCoroutine (...)`, the same call the class already uses to start `Sequence0` itself. When `StartCoroutine` is called, the helper runs synchronously up to its first yield. So the renderer or text mesh is switched on in the same frame the sequence reaches that step, as it is now. The returned `Coroutine` then holds the outer sequence until the helper finishes. Because the helpers are started on this behaviour, they stop together with the sequence if the object goes away.

The helper keeps assigning `_playVideo` to the field rather than to a local. This matters because `OnDestroy` disposes whatever `_playVideo` holds. If the object is destroyed while a clip is playing, that clip's player must still be reachable there. The file's header comment, that a new `PlayVideo` is made for each clip and disposed after it, stays true without change. The old comment that the earlier player had been disposed, so a fresh one is made for the second clip, no longer sits next to a second clip. I reword it inside the helper to say that every clip gets a fresh player because the previous one was disposed. I also move the comments about the video overlapping the voice-over and about waiting for the clip length into the helper, next to the lines they describe.

I considered driving both clips from a small table of file names and keys, looped over inside `Sequence0`. With only two entries, a loop would hide the shape of the cutscene more than it helps. Two explicit calls read like the storyboard. A table would also invite treating the later caption and the star reveal as more entries, and they are not the same kind of step.

I also considered splitting the clip helper into three smaller ones: video, cross and animation. The cross and animation never appear apart from a clip in this sequence, so one helper per clip segment keeps the call site shortest. If a later scene needs the cross on its own, it can be split then.

I leave the background fades, the fat and thin figures, the stars, the icon and the terminal ending as they are. Each of them happens once, so there is nothing to merge. Touching them would only risk changing timings that this change is meant to keep.

Take the first segment as an example. Under the present lines, the player sees the renderer appear while the background fade-out is still running. `video0.mp4` plays alongside "e8t7", and the renderer disappears only when both are done. Then the cross appears with effect 145, stays for "e8t8", and is replaced by the animation for its clip length. With `PlayClipSegment ("video0.mp4", "e8t7", "e8t8")` the same objects switch in the same order, with the same waits between them. The second call, with "video1.mp4", "e8t9" and "e8t10", gives what the second copy gives today.

For the captions, `ShowCaption (ScriptLocalization.Story.e8s2, "e8t4", "e8t5")` sets the text and activates it. It waits for "e8t4" and then for "e8t5", then deactivates it, exactly as the inline lines do. The one-key call for `e8s3` waits only for "e8t11". One edge case is a call with no voice-over keys, which would show and hide the caption in the same frame. No call does that, and a caption with nothing spoken is not something this sequence wants.

Callers are unaffected. The only public member is `OnTriggerEnter2D`, and it and the serialized fields keep their names and behaviour. The new coroutines are private. The tests place this component and inspect which child objects are active and what the text mesh shows while the sequence runs. Those depend only on the order of `SetActive` calls and on `_textMesh.text`, and both are kept.

The one point that still has to be checked is timing at the seams between helpers. Handing control back from a finished nested coroutine may differ from falling straight through to the next line by a frame. The cross now follows the video inside the same helper, so that seam is unchanged. The seams that remain are at the start and end of each helper, where the next step is in any case waiting on audio or video. A test that steps the sequence should confirm that, after each clip, the renderer is off and the cross is on while its voice-over plays. It should also confirm that after both segments the caption shows the `e8s3` text before the figures appear.

The change stays within this class. It uses only members that the class already calls: `PlayVideo.CreateVideo`, `Play`, `Dispose`, `R.Audio.PlayVoiceOver`, `R.Audio.PlayEffect` and `WaitForSeconds`. It needs no new import.

@@ -60,11 +60,7 @@
     }
 
     private IEnumerator Sequence0 () {
-        _textMesh.text = ScriptLocalization.Story.e8s2;
-        _textMesh.gameObject.SetActive (true);
-        yield return R.Audio.PlayVoiceOver ("e8t4");
-        yield return R.Audio.PlayVoiceOver ("e8t5");
-        _textMesh.gameObject.SetActive (false);
+        yield return StartCoroutine (ShowCaption (ScriptLocalization.Story.e8s2, "e8t4", "e8t5"));
         _background.gameObject.SetActive (true);
         _background.color = Color.clear;
         // This tween is not awaited, so the background fades in over one second while voice-over
@@ -74,45 +70,9 @@
         // The fade-out runs alongside the video start, and OnComplete hides the background once
         // the one-second fade ends.
         _background.DOColor (Color.clear, 1.0f).OnComplete (() => _background.gameObject.SetActive (false));
-        _videoRenderer.gameObject.SetActive (true);
-        _playVideo = PlayVideo.CreateVideo (_videoRenderer);
-        // The video starts before the voice-over is awaited, so both play together; the code waits
-        // for the voice-over and then for the video.
-        Coroutine coroutine = _playVideo.Play ("Movies/ps4/E8", "video0.mp4");
-        yield return R.Audio.PlayVoiceOver ("e8t7");
-        yield return coroutine;
-        _videoRenderer.gameObject.SetActive (false);
-        _playVideo.Dispose ();
-        _cross.gameObject.SetActive (true);
-        R.Audio.PlayEffect (145);
-        yield return R.Audio.PlayVoiceOver ("e8t8");
-        _cross.gameObject.SetActive (false);
-        _animation.gameObject.SetActive (true);
-        _animation.Play ();
-        // Animation.Play cannot be yielded on, so the coroutine waits for the clip's length
-        // instead.
-        yield return new WaitForSeconds (_animation.clip.length);
-        _animation.gameObject.SetActive (false);
-        _videoRenderer.gameObject.SetActive (true);
-        // The earlier PlayVideo was disposed, so a fresh one is created for the second clip.
-        _playVideo = PlayVideo.CreateVideo (_videoRenderer);
-        coroutine = _playVideo.Play ("Movies/ps4/E8", "video1.mp4");
-        yield return R.Audio.PlayVoiceOver ("e8t9");
-        yield return coroutine;
-        _videoRenderer.gameObject.SetActive (false);
-        _playVideo.Dispose ();
-        _cross.gameObject.SetActive (true);
-        R.Audio.PlayEffect (145);
-        yield return R.Audio.PlayVoiceOver ("e8t10");
-        _cross.gameObject.SetActive (false);
-        _animation.gameObject.SetActive (true);
-        _animation.Play ();
-        yield return new WaitForSeconds (_animation.clip.length);
-        _animation.gameObject.SetActive (false);
-        _textMesh.text = ScriptLocalization.Story.e8s3;
-        _textMesh.gameObject.SetActive (true);
-        yield return R.Audio.PlayVoiceOver ("e8t11");
-        _textMesh.gameObject.SetActive (false);
+        yield return StartCoroutine (PlayClipSegment ("video0.mp4", "e8t7", "e8t8"));
+        yield return StartCoroutine (PlayClipSegment ("video1.mp4", "e8t9", "e8t10"));
+        yield return StartCoroutine (ShowCaption (ScriptLocalization.Story.e8s3, "e8t11"));
         _fatMan.gameObject.SetActive (true);
         _thinMan.gameObject.SetActive (true);
         _thinMan.color = Color.clear;
@@ -154,4 +114,43 @@
         R.Ui.ShowUI (false);
         R.Ui.LevelSelect.OpenWithAnim (true, true);
     }
+
+    /// <summary>
+    /// Shows the caption while the given voice-overs play one after another, then hides it.
+    /// </summary>
+    private IEnumerator ShowCaption (string text, params string[] voiceOvers) {
+        _textMesh.text = text;
+        _textMesh.gameObject.SetActive (true);
+        for (int i = 0; i < voiceOvers.Length; i++) {
+            yield return R.Audio.PlayVoiceOver (voiceOvers[i]);
+        }
+        _textMesh.gameObject.SetActive (false);
+    }
+
+    /// <summary>
+    /// Plays one clip under its voice-over, then shows the cross for the second voice-over and
+    /// plays the animation once.
+    /// </summary>
+    private IEnumerator PlayClipSegment (string fileName, string clipVoiceOver, string crossVoiceOver) {
+        _videoRenderer.gameObject.SetActive (true);
+        // Every clip gets a fresh PlayVideo, since the previous one was disposed after its clip.
+        _playVideo = PlayVideo.CreateVideo (_videoRenderer);
+        // The video starts before the voice-over is awaited, so both play together; the code waits
+        // for the voice-over and then for the video.
+        Coroutine coroutine = _playVideo.Play ("Movies/ps4/E8", fileName);
+        yield return R.Audio.PlayVoiceOver (clipVoiceOver);
+        yield return coroutine;
+        _videoRenderer.gameObject.SetActive (false);
+        _playVideo.Dispose ();
+        _cross.gameObject.SetActive (true);
+        R.Audio.PlayEffect (145);
+        yield return R.Audio.PlayVoiceOver (crossVoiceOver);
+        _cross.gameObject.SetActive (false);
+        _animation.gameObject.SetActive (true);
+        _animation.Play ();
+        // Animation.Play cannot be yielded on, so the coroutine waits for the clip's length
+        // instead.
+        yield return new WaitForSeconds (_animation.clip.length);
+        _animation.gameObject.SetActive (false);
+    }
 }
